When channel-type details cannot be translated, the resulting CommunicationTranslatorException only names the details type. It does not say whether the product or the channel item caused the failure. When the item is rejected, it does not say what the item actually was, or that it was null. In both directions, a failure should identify the part that failed, the runtime type of its value and the type it was being converted to, and a rejection should state the type found. The outermost message and exception type must stay as they are, and the original cause must stay reachable, even if one level deeper.

The translator converts two parts, Product and Item, by handing each to the service, and any failure ends in a CommunicationTranslatorException that names only the details type. That is true in both directions: the ServiceToBusiness catch builds "Cannot translate" plus ChannelTypeDetailsXmlType, and the comment in the BusinessToService default branch describes the same wrapping. Whoever reads that exception learns that some channel-type details failed, but not which half. The inner exception is whatever the service threw, and nothing here guarantees that it mentions Product or Item.

The rejection has a similar gap. The default branch catches both a null Item and an item of an unknown class, and both give the same text: "No choice for translator:" followed by the container type. A forgotten Item and a new kind of channel that nobody mapped are quite different mistakes with different remedies, yet the message treats them as one. The value is at hand in that branch, so its type can simply be added.

I want the outermost exception left alone. Its type is the contract stated in the header comment, and something upstream may compare its message, which I would have to check before changing it. So the detail belongs one level down. Each part conversion gets its own wrapper that catches, adds the part name, the runtime type and the target type, and rethrows with the original as inner exception. The existing outer catch then wraps that as it wraps everything else.

The alternative that the code suggests is a local variable recording the current part, read in the existing catch. That is shorter, but it puts the detail into the outer message, and the variable has to be kept in step by hand with every conversion. It also gives a misleading answer when the details value itself is null, because the variable would already say Product. With the wrapper, value.Product is read as an argument before the wrapper runs, so a null details object still fails straight into the outer catch with no part blamed.

The wrapper, TranslatePart, takes a delegate instead of the service and a raw object. The calls to service.Translate stay written where they are, with the same type arguments and the same arguments, so I do not depend on any constraint that the service may place on its type parameter. The compiler infers the result type from the lambda, and that type also supplies the target name in the message. The assignments to Product and Item therefore keep the static types they have now. I leave the two switches in place for the same reason: a shared method choosing the item would need a return type that suits Item on both sides, and these lines do not tell me what that is.

Take a BusinessToService call where the service throws an InvalidOperationException while converting the product. Today the chain is "Cannot translate" with NhChannelTypeDetails, then the InvalidOperationException. With the change the outer message is the same, its inner exception reads "Cannot translate Product of type" followed by the runtime type, "to" and ProductType, and the InvalidOperationException sits beneath that. Type names come out in full with their namespaces, as they do in the present messages.

Now take a null Item in the same direction, with a product that converts. Today the inner message is "No choice for translator:" and NhChannelTypeDetails. Afterwards it is the same text followed by ", Item is null". For an unknown subclass the ending is that class's full name instead. The rejection is thrown directly in the switch and not through the wrapper, so it remains the immediate inner exception of the outer one. DescribeType exists because GetType cannot be called on null, and both the wrapper and the rejection may meet a null.

One consequence is visible to callers: for a failed part conversion, InnerException is now the part-level CommunicationTranslatorException and the original cause is one step further in. Code that inspects only the first inner exception would notice. I accept that, since GetBaseException still arrives at the same root, and the header comment should say how the levels are arranged. Successful translations, the order of product before item, and the choice of target type are unaffected.

Tests should use a service double that throws for one chosen target type, and check in each direction that a failing product and a failing input or output channel are named correctly, that the outer message is unchanged, and that the thrown instance is found two levels down. Two further cases per direction should cover the rejection, one with a null Item and one with an unmapped type, if Item's declared type allows one to be built.

@@ -3,7 +3,9 @@
  * product and the channel item are handed back to the translator service, which converts each one
  * with its own registered translator. The runtime type of Item picks the target type. Any other
  * type, or a null Item, is rejected. Every failure, including that rejection, leaves as a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. Its inner exception tells what went
+ * wrong: either the rejection with the type found in Item, or the part (Product or Item) whose
+ * conversion failed, which in turn holds the original failure.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -24,22 +26,25 @@
 
             // The product is converted through the shared service rather than inline, so its
             // mapping rules live in the product's own translator.
-            ctdToso.Product = service.Translate<SmartCheckStub.SmartCheckV20200825.ProductType>(value.Product);
+            ctdToso.Product = TranslatePart(nameof(value.Product), value.Product,
+                () => service.Translate<SmartCheckStub.SmartCheckV20200825.ProductType>(value.Product));
 
             // Type patterns never match null, so a null Item falls to the default branch along
             // with any unknown subclass.
             switch (value.Item)
             {
                 case NhInputChannel:
-                    ctdToso.Item = service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825.InputChannelType>(value.Item);
+                    ctdToso.Item = TranslatePart(nameof(value.Item), value.Item,
+                        () => service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825.InputChannelType>(value.Item));
                     break;
                 case NhOutputChannel:
-                    ctdToso.Item = service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825.OutputChannelType>(value.Item);
+                    ctdToso.Item = TranslatePart(nameof(value.Item), value.Item,
+                        () => service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825.OutputChannelType>(value.Item));
                     break;
                 default:
                     // This throw sits inside the try. The caller therefore receives the outer
                     // "Cannot translate" exception, with this one as its inner exception.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhChannelTypeDetails)}");
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhChannelTypeDetails)}, Item is {DescribeType(value.Item)}");
             }
 
             return ctdToso;
@@ -57,20 +62,23 @@
         {
             var ctdTosb = new NhChannelTypeDetails();
 
-            ctdTosb.Product = service.Translate<Product>(value.Product);
+            ctdTosb.Product = TranslatePart(nameof(value.Product), value.Product,
+                () => service.Translate<Product>(value.Product));
 
             // The service type's Item is matched the same way, so an unexpected or null item ends
             // in the default branch.
             switch (value.Item)
             {
                 case SmartCheckStub.SmartCheckV20200825.InputChannelType:
-                    ctdTosb.Item = service.Translate<NhInputChannel>(value.Item);
+                    ctdTosb.Item = TranslatePart(nameof(value.Item), value.Item,
+                        () => service.Translate<NhInputChannel>(value.Item));
                     break;
                 case SmartCheckStub.SmartCheckV20200825.OutputChannelType:
-                    ctdTosb.Item = service.Translate<NhOutputChannel>(value.Item);
+                    ctdTosb.Item = TranslatePart(nameof(value.Item), value.Item,
+                        () => service.Translate<NhOutputChannel>(value.Item));
                     break;
                 default:
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckStub.SmartCheckV20200825.ChannelTypeDetailsXmlType)}");
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckStub.SmartCheckV20200825.ChannelTypeDetailsXmlType)}, Item is {DescribeType(value.Item)}");
             }
 
             return ctdTosb;
@@ -80,4 +88,24 @@
             throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckStub.SmartCheckV20200825.ChannelTypeDetailsXmlType)}", ex);
         }
     }
+
+    // Runs the conversion of one part. A failure is rethrown with the part's name, its runtime type
+    // and the target type, and keeps the original failure as its inner exception.
+    private static TPart TranslatePart<TPart>(string partName, object part, Func<TPart> translate)
+    {
+        try
+        {
+            return translate();
+        }
+        catch (Exception ex)
+        {
+            throw new CommunicationTranslatorException($"Cannot translate {partName} of type {DescribeType(part)} to {typeof(TPart)}", ex);
+        }
+    }
+
+    // A null part has no runtime type, so it is described by the word itself.
+    private static string DescribeType(object part)
+    {
+        return part == null ? "null" : part.GetType().ToString();
+    }
 }
